The research part of the purchase tutorial can leave the player stranded. When the research tree item or the OK button of the completed popup is not there on the first frame it is looked for, the flow logs an error and stops for good. The waits for the tree and for the popup never end, and a research topic completed slightly too early is ignored. A late object should simply be waited for. If it never comes, the tutorial should hand the player on to the multiplayer tutorial with the interface usable again, after a delay that can be set in the inspector.

The research steps depend on objects that other UI code creates: the tree anchor, a tree item, the popup anchor and the popup's button. Today these steps treat a missing object in two opposite ways. Steps 11 and 15 look again every frame with no limit, while steps 12 and 16 look exactly once and give up. Both ways can end with a player stuck in a tutorial that no longer does anything.

The single lookup is the sharper problem. If FindTargetButton returns null in step 12, the code logs "Failed to find research topic" and sets stepIndex to -1, which matches no case. Step 16 does the same for button_go. From then on nothing moves the flow, so step 25 is never reached, and step 25 is where disableScrolling is set to false and the multiplayer tutorial begins. A one-frame delay in building the UI therefore costs the player the whole remainder.

The unlimited wait has the same result by a quieter route. If the popup anchor never appears in step 15, the condition stays false forever and nothing is even logged. I want one rule for all four waits: keep looking while there is a reasonable chance, then leave in an orderly way.

There is a third dead end in the completion handler. It accepts the topic only while stepIndex is 14, and a completion that arrives at step 12 or 13 is dropped. The event probably fires only once per topic, so step 14 would then ask for research that is already done. The mask over the tutorial dialog probably makes this rare, but remembering a boolean is cheap and it closes the gap.

For the waits I put two small helpers next to the step machine. WaitForObject checks an anchor by name, and WaitForTarget finds a tagged button and aims the given dialog at it. Both return true when the object is there, and otherwise count the frame and abandon the research part once the time is up. The step bodies then hold only what happens on success, and the depth and mask values in them stay exactly as they are.

Retrying forever in steps 12 and 16 would be the smaller change, but it only swaps a logged stop for a silent one. A coroutine would also work, yet the flow is driven by stepIndex, and a second mechanism running beside it could advance a step the switch has already left. Counting inside the existing per-frame call keeps a single owner of the state.

The wait time belongs to the step, so it has to restart whenever the step changes. I compare stepIndex with the step seen on the previous call at the top of CheckSteps and clear the counter on a difference. That also covers going back to step 12 from step 14: the frame spent in 14 resets the counter, so the second search gets the full time and not what was left over from the first.

The clock needs some care. I use unscaled time because a popup may well run with the time scale at zero. One long frame must not eat the whole limit either, for instance after a loading hitch or a return from the background, so each frame adds at most 0.1 seconds. With the default of 10 seconds the helper therefore looks at least about a hundred times before giving up. The limit is a public field, so it can be tuned in the inspector. A value of zero or less means giving up on the first miss.

Giving up has to leave a usable interface. Step 23 already undoes the research settings by resetting the depth, switching tree dragging back on and setting the collider offset to 360. I move those three calls into a method that both step 23 and the abandon path use, then set stepIndex to 25. I skip the dialogs from step 18 on, because they probably assume the upgrade was researched and its popup dismissed. The two existing error texts are still logged, now only when the wait runs out.

Step 14 can also lose its target: if the tree is rebuilt or closed, the item that dialogs[11] points at may be destroyed while the dialog is still being applied to it. A destroyed Unity object tests as false, so step 14 can notice this, hide the dialog and return to step 12 for a new item. I set stepIndex before calling hide, in the same order as the handler. Whether hide copes with a destroyed target still has to be checked in the editor. An item that is only deactivated is not detected by this.

Remembering the completion affects two steps. Step 12 no longer needs a tree item once the topic is done, so it goes straight to 14. Step 14 then skips the dialog, still sends its one-time analytics event and reads the research points, and moves on to 15. I route through 14 and do not jump to 15 directly, because otherwise FTUEUpgradeResearchCost would never be set. In this early case the points are read after the completion, so the figure may be lower than usual. The handler also now reads the topic's ID at every step, which assumes that each such event carries a topic.

Take a tree item that is created three frames after step 12 begins. Under the present lines the first frame finds nothing, stepIndex becomes -1, and the item's later arrival is never noticed. Under the new lines three frames at 60 per second add about 0.05 seconds to the wait, the fourth lookup succeeds, dialogs[11] is aimed at the item, and stepIndex becomes 14 with depth 2000 and mask 3000 as before.

Now take a popup that never appears, with the default limit. At present stepIndex stays at 15 indefinitely. With the change the counter reaches 10 after roughly 600 frames at 60 per second, an error is logged, the interface settings are restored and stepIndex becomes 25. The next frame starts the multiplayer tutorial and turns map scrolling on. When the popup appears in time, the step still sets the offset to -6000 and moves to 16.

Play mode tests should pin down a late item, a late button, an item that never comes, and a completion raised at step 13. The never case should end at step 25 with tree dragging raised as true. The early completion should pass through 14 and reach 15 without dialogs[11] being applied. It is also worth checking that a second visit to step 12 starts its wait from zero, and that one very long frame adds no more than 0.1 seconds.

@@ -7,6 +7,10 @@
  * 14 to 15, and 17 leads to 23, 18 through 22, then 25. Finishing, or owning the first car
  * already, switches to the Multiplayer tutorial and reruns InitTutorial on the linked
  * MultiplayerTutorialManager.
+ * The research steps that wait for a UI object (11, 12, 15 and 16) do so for targetWaitTimeout
+ * seconds at most. When the time runs out, the research UI settings are restored and the flow goes
+ * straight to 25. Step 14 returns to 12 if its tree item is destroyed, and a research topic
+ * completed before step 14 is remembered and moves the flow on once it gets there.
  */
 using UnityEngine;
 
@@ -37,6 +41,30 @@
     /// </summary>
     private int FTUEUpgradeResearchCost;
     private UIDraggablePanel researchTreeContainer;
+
+    /// <summary>
+    /// Seconds a research step may wait for the UI object it needs. When the time is up, the rest
+    /// of this tutorial is abandoned and the player is handed to the multiplayer tutorial. Zero or
+    /// less gives up on the first miss.
+    /// </summary>
+    public float targetWaitTimeout = 10f;
+    /// <summary>
+    /// The most that one frame may add to the wait, so that a loading hitch or a return from the
+    /// background does not use up the whole timeout at once.
+    /// </summary>
+    private const float maxWaitPerFrame = 0.1f;
+    /// <summary>
+    /// The step seen by the previous CheckSteps call; stepWaitTime starts again when it changes.
+    /// </summary>
+    private int watchedStep = -1;
+    /// <summary>
+    /// Seconds the current step has spent waiting for its UI object.
+    /// </summary>
+    private float stepWaitTime = 0f;
+    /// <summary>
+    /// Set when the research topic of this tutorial completes, at whatever step that happens.
+    /// </summary>
+    private bool researchTopicCompleted = false;
 
     /// <summary>
     /// One-shot flags, so each debug line is logged only on the first frame its step runs.
@@ -78,9 +106,15 @@
 
     private void OnResearchTopicCompleted(ResearchTopicCompletedEvent e)
     {
-        // Only this research topic, completed while the flow waits at step 14, advances it; other
-        // topics and steps are ignored.
-        if (stepIndex == 14 && e.topic.ID == "11692_Tier_1_Max_Speed_001")
+        // Only this research topic matters to the flow; other topics are ignored.
+        if (e.topic.ID != "11692_Tier_1_Max_Speed_001") return;
+
+        // Remembered at any step, so that steps 12 and 14 do not ask for research that is
+        // already done.
+        researchTopicCompleted = true;
+
+        // While the flow waits at step 14, the completion advances it at once.
+        if (stepIndex == 14)
         {
             stepIndex = 15;
             dialogs[11].hide();
@@ -112,8 +146,83 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds this frame to the wait of the current step. Returns true once targetWaitTimeout is
+    /// reached.
+    /// </summary>
+    private bool WaitExpired()
+    {
+        stepWaitTime += Mathf.Min(Time.unscaledDeltaTime, maxWaitPerFrame);
+        return stepWaitTime >= targetWaitTimeout;
+    }
+
+    /// <summary>
+    /// Returns true when an object with this name exists. Otherwise the step keeps waiting, and
+    /// the research part is abandoned with the given message once the wait has expired.
+    /// </summary>
+    private bool WaitForObject(string goName, string failMessage)
+    {
+        if (GameObject.Find(goName))
+        {
+            return true;
+        }
+        if (WaitExpired())
+        {
+            AbandonResearch(failMessage);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for a tutorial button by name and, when it is there, makes it the target of the given
+    /// dialog and returns true. A missing button is handled as in WaitForObject.
+    /// </summary>
+    private bool WaitForTarget(int dialogIndex, string goName, string failMessage)
+    {
+        TutorialUiStep target = FindTargetButton(goName);
+        if (target)
+        {
+            dialogs[dialogIndex].targetButton.button = target;
+            return true;
+        }
+        if (WaitExpired())
+        {
+            AbandonResearch(failMessage);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes what the research steps change: dialog depth, dragging of the research tree and the
+    /// collider offset.
+    /// </summary>
+    private void RestoreResearchUi()
+    {
+        TutorialDialogV2.Singleton.ResetDepth();
+        Events.instance.Raise(new UIResearchTreeViewSetDragActiveEvent(true));
+        TutorialDialogV2.Singleton.SetCollidersOffset(360);
+    }
+
+    /// <summary>
+    /// Gives up on the research part. The remaining dialogs are skipped, because they follow on
+    /// from a finished upgrade, and step 25 hands over to the multiplayer tutorial.
+    /// </summary>
+    private void AbandonResearch(string failMessage)
+    {
+        Debug.LogError(failMessage);
+        RestoreResearchUi();
+        stepIndex = 25;
+    }
+
     private void CheckSteps()
     {
+        // Every step starts with a fresh wait, also when the flow comes back to it.
+        if (watchedStep != stepIndex)
+        {
+            watchedStep = stepIndex;
+            stepWaitTime = 0f;
+        }
+
         switch (stepIndex)
 		{
             case 0:
@@ -269,33 +378,28 @@
 				}
                 break;
             case 11: // wait for the tree to appear
-                // Waits frame after frame until the research tree anchor exists, then turns off
-                // dragging of the tree view.
-                GameObject researchTreeAnchor = GameObject.Find("Anchor_Research_Tree_Dialog(research_upgrades_tree)");
-                if (researchTreeAnchor)
+                // Waits until the research tree anchor exists, then turns off dragging of the tree
+                // view.
+                if (WaitForObject("Anchor_Research_Tree_Dialog(research_upgrades_tree)",
+                    "Failed to find research tree"))
                 {
                     stepIndex = 12;
                     Events.instance.Raise(new UIResearchTreeViewSetDragActiveEvent(false));
                 }
                 break;
 			case 12: // wait for the tree item to appear, add it to dialog targetButton
-                // Unlike step 11, this step does not wait: if the first lookup finds no tree item,
-                // it logs an error and sets stepIndex to -1, which matches no case and stops the
-                // flow.
-                TutorialUiStep tuis =FindTargetButton("Tree_Item(Clone)"); 
-                if (tuis)
-                {
-                    // Aims dialogs[11] at the found item and raises the dialog and mask depths so
-                    // that it is shown above the tree.
-                    dialogs[11].targetButton.button = tuis.GetComponent<TutorialUiStep>();
+                if (researchTopicCompleted)
+                {
+                    // Nothing left to point at; step 14 does its bookkeeping and moves on.
+                    stepIndex = 14;
+                }
+                else if (WaitForTarget(11, "Tree_Item(Clone)", "Failed to find research topic"))
+                {
+                    // dialogs[11] is now aimed at the found item. Raises the dialog and mask
+                    // depths so that it is shown above the tree.
                     TutorialDialogV2.Singleton.SetDepthOffsett(2000);
                     TutorialDialogV2.Singleton.SetMaskDepth(3000);
                     stepIndex = 14;
-                }
-                else
-                {
-                    Debug.LogError("Failed to find research topic");
-                    stepIndex = -1;
                 }
                 break;
             case 13: 
@@ -311,12 +415,24 @@
 				}
                 break;
             case 14:
-                dialogs[11].applay();
+                if (!researchTopicCompleted)
+                {
+                    // The tree item is destroyed when the tree is closed or rebuilt. Goes back to
+                    // step 12 to find the new one.
+                    if (!dialogs[11].targetButton.button)
+                    {
+                        stepIndex = 12;
+                        dialogs[11].hide();
+                        break;
+                    }
+                    dialogs[11].applay();
+                }
 
                 UpgradeItem.UI ui = new UpgradeItem.UI();
 
                 // The analytics event and the snapshot of research points happen once, while
-                // dialogs[11] is applied every frame until OnResearchTopicCompleted hides it.
+                // dialogs[11] is applied every frame until OnResearchTopicCompleted hides it or
+                // its target is lost.
                 if (!FTUETopSpeedUpgradeEvent)
                 {
                     Debug.Log("<color=green>Unity Event</color> Upgrade_Cost");
@@ -327,10 +443,18 @@
                     FTUETopSpeedUpgradeEvent = true;
                 }
 
+                // The topic was completed before this step, so no further event will come to
+                // advance the flow.
+                if (researchTopicCompleted)
+                {
+                    stepIndex = 15;
+                }
+
                 break;
             case 15: // Upgrade research complete
                 // Waits for the research-complete popup to exist before lowering the depth offset.
-                if (GameObject.Find("Anchor_Dialog_Upgrade_Research_Complete(upgrade_research_complete)"))
+                if (WaitForObject("Anchor_Dialog_Upgrade_Research_Complete(upgrade_research_complete)",
+                    "Failed to find upgrade completed popup"))
                 {
                     TutorialDialogV2.Singleton.SetDepthOffsett(- 6000);
                     if (tempUpgradeResearchComplete)
@@ -342,20 +466,12 @@
                 }
                 break;
             case 16: // Set OK button as target for next dialog
-                // The same single-try lookup as step 12, here for the popup's button_go; if it
-                // fails, the flow stops at -1.
-                TutorialUiStep tuis2 =FindTargetButton("button_go"); 
-                if (tuis2)
-                {
-                    dialogs[12].targetButton.button = tuis2;
+                // The same limited wait as step 12, here for the popup's button_go.
+                if (WaitForTarget(12, "button_go", "Failed to find ok button of upgrade completed popup"))
+                {
                     stepIndex = 17;
                     TutorialDialogV2.Singleton.SetMaskDepth(6000);
-					TutorialDialogV2.Singleton.SetCollidersOffset(-100);
-                }
-                else
-                {
-                    Debug.LogError("Failed to find ok button of upgrade completed popup");
-                    stepIndex = -1;
+                    TutorialDialogV2.Singleton.SetCollidersOffset(-100);
                 }
                 break;
             case 17:
@@ -418,7 +534,8 @@
 			case 25:
                 // Runs once: hands over to the Multiplayer tutorial, turns map scrolling back on,
                 // resets the dialog depth and queues the create profile dialog. It then moves to
-                // step 26, which only logs every frame.
+                // step 26, which only logs every frame. Besides the normal end of the flow,
+                // AbandonResearch comes here when a research step has waited too long.
                 GameManager.Player.CurrentTutorial = Player.Tutorials.Multiplayer;
                 multiplayerTutorial.InitTutorial();
                 mgMapContainer.disableScrolling = false;
@@ -451,9 +568,7 @@
 			case 23:
 				// A one-frame transition that undoes the research tree settings and goes back to
 				// step 18.
-				TutorialDialogV2.Singleton.ResetDepth();
-				Events.instance.Raise(new UIResearchTreeViewSetDragActiveEvent(true));
-				TutorialDialogV2.Singleton.SetCollidersOffset(360);
+				RestoreResearchUi();
 				stepIndex = 18;
                 
 			break;
